Grouping COGO points along an alignment fails entirely if a single point lies where the alignment has no station, such as beyond its ends: no group is built, even for the good points. Leave such points out, tell the user on the command line which point numbers were dropped, and group the rest. If no points remain, return no groups instead of failing with an index error.

The loop over oidCol calls align.StationOffset for every CogoPoint and adds the result to sortedByStationList. StationOffset does not always have an answer: when a point cannot be projected onto the alignment, typically because it lies before the start or past the end, the Civil API raises PointNotOnEntityException. Nothing inside the loop handles that, so the exception leaves the foreach, and neither the sorting nor the grouping below it runs. One stray point therefore costs the user every group, although the other points have perfectly good stations.

Take an alignment running from station 0 to 100, a tolerance of 3, and three points: two that project to 10 and 12, and one numbered 47 lying well past the end. Today the call for point 47 throws and the stations 10 and 12 are never sorted, whatever position the stray point has in the collection. With the new lines, point 47 is noted and passed over, the list holds 10 and 12, and these form one group averaging 11. The command line then names 47 as left out.

I catch only PointNotOnEntityException, and only around the StationOffset call. A broader catch would also hide a failure that has nothing to do with the geometry, and those should keep travelling outwards as they do now. Checking the station after the call is not an alternative, because station and offset are declared outside the loop and filled by reference: after a failed call they may still hold the previous point's values. The continue in the handler makes sure such a stale station is never stored under the wrong id. Clamping a stray point to the nearest end would invent a station and pull that group's average towards it, so leaving the point out is the honest result.

Leaving points out makes an empty list more likely, and the grouping cannot take one: it seeds the first group with sortedByStationList[0], which throws an index error when every point was dropped or when the collection held no COGO points at all. Seeding with Take(1) gives the same one-element group whenever there is a point and an empty group otherwise, and the for loop, starting at 1, then has nothing to visit. For non-empty input the seed is identical, so existing groupings do not shift. Ids that are not COGO points still pass without a message.

I gather the point numbers and write one line after the loop, since a long survey could otherwise flood the command line. The caller hands in its own collection and its own list for the averages, and it probably goes by the ids inside each group, so a missing point should not upset it, though that is worth checking. A test should pin down the mixed case above, with the stray point first, in the middle and last, and the case where every point is off the alignment, which should give no groups and no index error.

@@ -66,24 +66,45 @@
                         double station = double.NaN;
                         double offset = double.NaN;
 
+                        // Numbers of the points that have no station on the alignment, reported
+                        // together after the loop.
+                        List<uint> pointsWithoutStation = new List<uint>();
+
                         foreach (ObjectId objID in oidCol)
                         {
                             // Ids that are not COGO points are skipped without a message.
                             if (tr.GetObject(objID, OpenMode.ForRead) is CogoPoint cp)
                             {
-                                //Find the station and offset based on coordinates
-                                align.StationOffset(cp.Location.X, cp.Location.Y, ref station, ref offset);
+                                try
+                                {
+                                    //Find the station and offset based on coordinates
+                                    align.StationOffset(cp.Location.X, cp.Location.Y, ref station, ref offset);
+                                }
+                                catch (Autodesk.Civil.PointNotOnEntityException)
+                                {
+                                    // The point cannot be projected, for example because it lies
+                                    // beyond an end of the alignment. station may still hold the
+                                    // previous point's value, so nothing is added for this one.
+                                    pointsWithoutStation.Add(cp.PointNumber);
+                                    continue;
+                                }
 
                                 //Add to the list
                                 sortedByStationList.Add((station, objID));
                         }
                         }
 
+                        if (pointsWithoutStation.Any())
+                        {
+                            ed.WriteMessage($"Points left out, no station on the alignment: {string.Join(", ", pointsWithoutStation)}\n");
+                        }
+
                         // Sort the list by station
                         sortedByStationList = sortedByStationList.OrderBy(s => s.station).ToList();
 
-                        // Start grouping the data
-                        List<(double, ObjectId)> group = new List<(double, ObjectId)> { sortedByStationList[0] };
+                        // Start grouping the data with the first point. The group stays empty when
+                        // no point has a station, and then no group is returned.
+                        List<(double, ObjectId)> group = new List<(double, ObjectId)>(sortedByStationList.Take(1));
 
                         for (int i = 1; i < sortedByStationList.Count; i++)
                         {
